On the application settings page, pressing Save with the "Name" column ticked still brings up the "Required Column Missing" popup, whichever of the admin, manager or directory lists it is ticked in. The rule meant to catch a missing column rejects valid selections too, so an administrator cannot get settings past it. Saving should be allowed through this check as soon as "Name" is selected in at least one of the three lists. When it is selected in none of them, the same popup with the same wording should still appear.

The rule I am looking at says that the "Name" column must be selected in at least one of the three column lists. The save handler sets nameExists to false, walks the selected items of AdminColList, then ManagerColList, then DirColList, and sets the flag when an item matches. If the flag is still false at the end, the user gets the "Required Column Missing" popup.

The match itself is where it goes wrong. Each loop asks whether "Name".Equals(item.Value). On the loading side, Page_Load ticks an admin item when the stored int array contains (int) item.Value. That cast only succeeds if the value is a boxed int, so the value of a list item is a number. A string never equals a boxed int, whatever the number is.

So the three loops can run to the end but can never find anything. There is no exception and no hint of a type mismatch, because string.Equals has an overload that takes any object and simply returns false for one that is not a string. The compiler is content, and the user sees a popup that blames a selection which is in fact correct.

Take an admin list where the item with the text "Name" has the value 1 and is ticked. Under the present lines the first loop evaluates "Name".Equals(1), which is false, and the other two loops do no better with their own numbers. nameExists stays false and the popup appears. Under the new lines the same item is judged by its text, "Name" equals "Name", and nameExists is true after the first list, so the handler enters the branch for a valid selection.

For a contrasting case, take ticked items with the values 2 and 5 and the texts "Phone" and "Title", and no "Name" anywhere. Today the result is false and the popup appears. With the new comparison neither text equals "Name", the result is still false, and the popup still appears. The rule therefore keeps its purpose; the only outcome that changes is the wrongly rejected one.

The thing to compare is the text of the item. The popup speaks to the user of the "Name" column, in quotes, which only makes sense if that is what the lists display. The text of a ListEditItem is that displayed caption, while the value is the key the settings store. I am inferring that the caption is exactly "Name" in all three lists, and that is probably so, but the field data behind them should be checked.

I consider the opposite repair, which is to keep comparing values and look for the number that belongs to the column. I decide against it. That number appears nowhere near this check, and the three lists may well number their columns independently, so I would need up to three magic numbers that can drift away from the data. Turning the values into strings is worse still, since stored choices are matched against them as ints.

Changing item.Value to item.Text in three places would be enough to cure the symptom, but the three loops are copies of one another, and the same mistake sits in all of them precisely for that reason. I prefer one small helper, ContainsRequiredColumn, that takes the selected items of a list, and a one-line IsRequiredColumn that holds the comparison together with the reason it uses the text. The handler then joins three calls with ||.

Joining them with || preserves the short circuit the present code has. Once the admin list contains the column, the manager and directory lists are not examined, and the helper itself returns at the first match, just as the loops break. Since the question is only whether any list has the column, the order has no effect on the answer, but I see no reason to alter it.

The helper's parameter is a plain IEnumerable. The loops already enumerate SelectedItems with an explicitly typed ListEditItem variable, so a non-generic sequence is all that is needed, and it works for each list without tying the helper to a particular control class. That calls for the System.Collections import. The selected-items collection of these editors should implement that interface; a build settles it at once if I am wrong.

The literal "Name" would otherwise stand both in the comparison and in the popup. I put it in a constant, RequiredColumn, and build the message from it, so the rule that is enforced and the rule that is explained cannot diverge. The resulting sentence is character for character what the user reads now, including the quotation marks around the column name, and the popup title is untouched.

The edge cases are few. An empty selection in a list gives an empty sequence and the helper returns false, so with nothing ticked in any list the popup appears, as it should. An item with a null text compares as false without throwing, because the constant is the receiver. The comparison stays exact and case-sensitive, so "Full Name" or "name" does not satisfy the rule. I do not loosen that, because a near match could be a different column.

For the page as a whole the first request behaves as before, since the only thing I touch in Page_Load is a comment. I want that comment to say that the values are numbers and that the name lives in the text, because the loading code is where someone learns what a value is. The existing web test that requests Admin/Settings/Customization.aspx with a Get should therefore see no difference. What does become reachable is the branch behind nameExists, which deserves a manual pass, as it has probably seen little use.

A test should pin down the check from both sides. With "Name" ticked only in the admin list, only in the manager list, and only in the directory list, a save must not show the "Required Column Missing" popup; three separate cases matter, because one passing list would hide a fault in the others. With other columns ticked and "Name" in none, the popup must appear with its present wording. Items in those tests need int values, since string values would let the old comparison slip through.

@@ -8,6 +8,7 @@
 namespace Vallanor.Admin.Settings
 {
 	using System;
+	using System.Collections;
 	using System.Linq;
 	using System.Data.SqlClient;
 	using System.Web.UI.WebControls;
@@ -19,6 +20,10 @@
 
 	public partial class Customization : VallanorPage
 	{
+		// Text of the column that must be displayed in at least one of the three lists. It is
+		// compared exactly, so it has to match the caption that the lists show for the column.
+		private const string RequiredColumn = "Name";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Filling only on the first request keeps the user's edits, since refilling on a
@@ -34,6 +39,8 @@
 
 				// An item is selected only when its int value appears in the stored array; for
 				// example, a stored {2, 5} selects the items valued 2 and 5 and clears all others.
+				// The value is only the column's number; its name is in the item's text, which is
+				// what the required column check reads on save.
 				foreach (ListEditItem item in AdminColList.Items)
 					item.Selected = ((int[]) table.Rows[0]["AdminColumns"]).Contains((int) item.Value);
 
@@ -73,40 +80,10 @@
 							if (directoryCount < 5)
 							{
 								// The Name check passes if any one of the three lists has it
-								// selected; once it is found, the later loops are skipped.
-								bool nameExists = false;
-								foreach (ListEditItem item in AdminColList.SelectedItems)
-								{
-									if ("Name".Equals(item.Value))
-									{
-										nameExists = true;
-										break;
-									}
-								}
-
-								if (!nameExists)
-								{
-									foreach (ListEditItem item in ManagerColList.SelectedItems)
-									{
-										if ("Name".Equals(item.Value))
-										{
-											nameExists = true;
-											break;
-										}
-									}
-								}
-
-								if (!nameExists)
-								{
-									foreach (ListEditItem item in DirColList.SelectedItems)
-									{
-										if ("Name".Equals(item.Value))
-										{
-											nameExists = true;
-											break;
-										}
-									}
-								}
+								// selected; once it is found, the later lists are skipped.
+								bool nameExists = ContainsRequiredColumn(AdminColList.SelectedItems)
+									|| ContainsRequiredColumn(ManagerColList.SelectedItems)
+									|| ContainsRequiredColumn(DirColList.SelectedItems);
 
 								if (nameExists)
 								{
@@ -125,7 +102,7 @@
 								else
 								{
 									InfoPopup.ShowInfo("Required Column Missing",
-										"The \"Name\" column is required and must be displayed in at least one of the three lists.");
+										"The \"" + RequiredColumn + "\" column is required and must be displayed in at least one of the three lists.");
 								}
 							}
 							else
@@ -168,6 +145,38 @@
 		}
 		#endregion
 
+		#region Required column
+
+		/// <summary>
+		/// Tells whether the required column is among the selected items of one list.
+		/// </summary>
+		/// <param name="selectedItems">The selected items of one of the three column lists.</param>
+		/// <returns>True if any item is the required column, false if none is or the list has
+		/// no selection.</returns>
+		private static bool ContainsRequiredColumn(IEnumerable selectedItems)
+		{
+			foreach (ListEditItem item in selectedItems)
+			{
+				if (IsRequiredColumn(item))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a list item stands for the required column.
+		/// </summary>
+		/// <param name="item">An item of one of the three column lists.</param>
+		/// <returns>True if the item's text is the required column's name.</returns>
+		private static bool IsRequiredColumn(ListEditItem item)
+		{
+			// The text has to be compared, not the value: the value is an int, and a string
+			// never equals an int, so a test against the value could not succeed.
+			return RequiredColumn.Equals(item.Text);
+		}
+		#endregion
+
 		#region AdminFieldSource
 
 		protected void AdminFieldSource_Selected(object sender, ObjectDataSourceStatusEventArgs e)
